The Detailed Quotes tests leave gaps that matter. A failed check skips the form's disposal, so its window stays alive while later tests run. After a switch of symbol, nothing checks that the old symbol's updates are ignored and the new one's are followed. The print test would pass on a blank page and never prints a linked symbol. The retired bid/ask column is tried in only one saved order, and a layout without that column is never loaded. Please cover these cases and make every test clean up, keeping all existing checks.

I start with cleanup, because it affects every test in DetailedQuotesTests that builds a form. Each of them calls form.Dispose() as its last statement, after its assertions. When an assertion throws, that statement never runs. Open has by then registered the form with UndoBuffer.Get and linked it to a symbol, so a failing test leaves a live form behind, and whatever fails next may only be failing because of it.

I could wrap every body in try/finally or a using block, but that indents every test and relies on the next author remembering to do the same. xUnit builds a fresh instance of the class for each test and disposes it afterwards if it implements IDisposable, whether the test passed or not. So the class can own the forms: a list called myForms, filled where a form is created and emptied of live windows in Dispose.

That requires one place where forms come into being. Open creates one through DetailedQuotesTemplate.Instance.NewForm, and the print test does the same by hand because it wants no symbol linked. I put MessageQueuePoster.Init, the template call and the tracking into a NewForm helper, and let Open add the undo registration and the symbol link on top. The form goes into the list right after it is built, so a failure during registration or linking is covered as well. Both helpers become instance methods, since they touch the list.

The print test does not register its form with the undo buffer today, and I keep it that way. It calls NewForm rather than Open, so its setup is the same sequence as before. Its message queue call moves into the helper and still comes ahead of the form.

Next is switching symbols. The grid test links SPX, checks that the grid was invalidated and that LAST reads "4500.00". That proves the new value is fetched once. It says nothing about subscriptions: a form that kept listening to IBM, or never began listening to SPX, would satisfy both assertions.

A concrete sequence shows the gap. IBM starts at 120.5 and SPX at 4500, the form opens on IBM and is then linked to SPX. If IBM now moves to 121 and the form still listens to it, the LAST field could turn into "121.00" under an SPX caption. The new test expects "4500.00" at that point. It then moves SPX to 4510.25 and expects "4510.25", which a form that merely stopped listening to everything would fail.

The same test links IBM again and expects "121.00", the price that arrived while the form was looking elsewhere. This catches a field that hands back the text it last showed for that symbol. I also check CurrentSymbol and the caption right after the switch, because a window that names one symbol and shows another's numbers is the worst outcome for a reader of quotes. I expect the form to behave correctly here, but only running the test will confirm it.

I prefer a separate test to extending the grid test. That one shows the window, pumps messages and looks at repainting; the subscription question needs none of it. Keeping them apart means a failure points at either painting or data.

Printing has a weaker check than its name suggests. The test is called AWindowWithoutASymbolPrintsItsFields, yet its only assertion is that HasMorePages is false. A PrintPage that returned at once without drawing would leave that flag false, presumably, and pass. The page therefore needs to be inspected. I clear the 850x1100 bitmap to white before printing, and afterwards require at least one pixel that is no longer white.

I considered comparing against a stored picture or searching for particular text, but fonts and rendering vary between machines and such a check would break for reasons unrelated to the form. Asking for any mark on the page is crude: it cannot prove that each field is printed or that a value is right. It does rule out the blank page, and it stops at the first mark it meets, so it scans the full bitmap only when the page really is empty.

Once the print sequence sits in a shared method, running it for a linked form costs a few lines. That is also the case people actually print. The new test gives IBM a LAST of 120.5, opens the form and sends it through the same snapshot, BeginPrint, PrintPage and DropSnapshot steps. One linked symbol should probably need no more room than an unlinked window, so I hold it to the same one-page expectation.

The last gap is the saved layout. The present test stores the dictionary with position 2, the bid/ask column, first, then 0 and 1. That is a good awkward case, but it is one of six orders. Code that removes the column while walking the entries can behave differently depending on whether it meets it first, in the middle or last. Turning the test into a theory over the six orders keeps the existing one as (2, 0, 1) and adds the other five. In each, position 0 must come back as "Last", position 1 as "Volume", and the count must be 2.

I keep bid/ask at position 2 throughout. Where it sits at 0 or 1, the remaining columns might close up or leave a hole, and these lines do not say which is intended, so I would be inventing a rule by asserting one. The order of saving is a different matter, because the present test already treats it as irrelevant to the result.

A companion case loads a layout that never had the retired column, saved as Volume at 1 and then Last at 0. Both entries must survive, which catches a loader that drops the last column without checking what it is. The two tests share a SaveAndLoad helper around the same formatter and stream as today. All three assertions of the existing test stay as they are, and the comment at the top of the file now says that printing is covered with a symbol as well as without one.

@@ -2,10 +2,11 @@
  * Drives the Detailed Quotes window through FuturesTestKit quotes. It opens a form from the
  * template, links it to a symbol, and reads the shown fields through its DataSource. The tests
  * cover formatting by value type, following live updates, switching symbols, layouts chosen by
- * instrument type, printing with no symbol, and dropping the retired bid/ask column from a saved
- * layout. The chart test uses a shared kit fixture, which loads real bars, and waits for them by
- * pumping messages.
+ * instrument type, printing with and without a symbol, and dropping the retired bid/ask column
+ * from a saved layout. The chart test uses a shared kit fixture, which loads real bars, and
+ * waits for them by pumping messages.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -22,8 +23,22 @@
 
 namespace Avalanche.Tests
 {
-	public class DetailedQuotesTests
+	public class DetailedQuotesTests : IDisposable
 	{
+		// The forms the running test has made. xUnit builds a new instance for each test.
+		private readonly List<DetailedQuotesForm> myForms = new List<DetailedQuotesForm>();
+
+		/// <summary>
+		/// Runs after each test, passed or failed, so that no form outlives the test that made it.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (DetailedQuotesForm form in myForms)
+			{
+				form.Dispose();
+			}
+		}
+
 		/// <summary>
 		/// Finds the shown field for a record field. First throws if the form does not show that
 		/// field.
@@ -34,13 +49,24 @@
 		}
 
 		/// <summary>
-		/// Sets up the message queue before the form is built, registers the form with the undo
-		/// buffer, and then links the symbol. The tests read the fields only after this link.
-		/// </summary>
-		private static DetailedQuotesForm Open(FuturesTestKit kit, string symbol)
+		/// Sets up the message queue before the form is built, and keeps the form to be disposed
+		/// when the test ends.
+		/// </summary>
+		private DetailedQuotesForm NewForm(FuturesTestKit kit)
 		{
 			MessageQueuePoster.Init();
 			DetailedQuotesForm form = (DetailedQuotesForm)DetailedQuotesTemplate.Instance.NewForm(kit);
+			myForms.Add(form);
+			return form;
+		}
+
+		/// <summary>
+		/// Registers a new form with the undo buffer, and then links the symbol. The tests read
+		/// the fields only after this link.
+		/// </summary>
+		private DetailedQuotesForm Open(FuturesTestKit kit, string symbol)
+		{
+			DetailedQuotesForm form = NewForm(kit);
 			UndoBuffer.Get.AddTopObject(form);
 			form.ReceiveSymbolLink(symbol);
 			return form;
@@ -65,7 +91,28 @@
 			// being linked again.
 			ibm.Update(StandardRecordFields.LAST, new Price(121));
 			Assert.Equal("121.00", Field(form, StandardRecordFields.LAST).RecordValueAsString);
-			form.Dispose();
+		}
+
+		[Fact]
+		public void AfterASwitchOnlyTheNewSymbolsUpdatesAreFollowed()
+		{
+			FuturesTestKit kit = new FuturesTestKit();
+			FuturesTestKit.Quote ibm = kit.Add("IBM").Set(StandardRecordFields.LAST, new Price(120.5));
+			FuturesTestKit.Quote spx = kit.Add("SPX").Set(StandardRecordFields.LAST, new Price(4500));
+			DetailedQuotesForm form = Open(kit, "IBM");
+
+			form.ReceiveSymbolLink("SPX");
+			Assert.Equal("SPX", form.DataSource.CurrentSymbol);
+			Assert.Equal("Detailed Quotes - SPX", form.Caption);
+			// The symbol left behind still trades, but its price must not show up under SPX.
+			ibm.Update(StandardRecordFields.LAST, new Price(121));
+			Assert.Equal("4500.00", Field(form, StandardRecordFields.LAST).RecordValueAsString);
+			spx.Update(StandardRecordFields.LAST, new Price(4510.25));
+			Assert.Equal("4510.25", Field(form, StandardRecordFields.LAST).RecordValueAsString);
+
+			// Back on IBM, the price that came in meanwhile is shown, not the one last seen.
+			form.ReceiveSymbolLink("IBM");
+			Assert.Equal("121.00", Field(form, StandardRecordFields.LAST).RecordValueAsString);
 		}
 
 		[Fact]
@@ -90,7 +137,6 @@
 			form.ReceiveSymbolLink("SPX");
 			Assert.True(invalidated);
 			Assert.Equal("4500.00", Field(form, StandardRecordFields.LAST).RecordValueAsString);
-			form.Dispose();
 		}
 
 		[Fact]
@@ -124,52 +170,98 @@
 			// With no symbol, SYMBOL's text is null, unlike the "" shown for an undefined price.
 			form.DataSource.CurrentSymbol = null;
 			Assert.Null(form.DataSource[0].RecordValueAsString);
-			form.Dispose();
 		}
 
 		[Fact]
 		public void AWindowWithoutASymbolPrintsItsFields()
 		{
-			MessageQueuePoster.Init();
 			// No symbol is linked, so the print path has to cope with an empty window.
-			DetailedQuotesForm form = (DetailedQuotesForm)DetailedQuotesTemplate.Instance.NewForm(new FuturesTestKit());
+			AssertPrintsOnOnePage(NewForm(new FuturesTestKit()));
+		}
+
+		[Fact]
+		public void AWindowWithASymbolPrintsOnOnePageToo()
+		{
+			FuturesTestKit kit = new FuturesTestKit();
+			kit.Add("IBM").Set(StandardRecordFields.LAST, new Price(120.5));
+			AssertPrintsOnOnePage(Open(kit, "IBM"));
+		}
+
+		/// <summary>
+		/// Prints the form on a white page, and checks that it leaves a mark there and asks for no
+		/// second page.
+		/// </summary>
+		private static void AssertPrintsOnOnePage(DetailedQuotesForm form)
+		{
 			// As the print manager runs it: the snapshot, then the pages.
 			form.CreateSnapshot(new WSPrintFlags());
 			form.BeginPrint(new WSPrintEventArgs());
 			using (Bitmap page = new Bitmap(850, 1100))
 			using (Graphics g = Graphics.FromImage(page))
 			{
+				g.Clear(Color.White);
 				// The 850x1100 bitmap is the page, and the first rectangle is a 650x900 print area
 				// set in 100 pixels from the edges.
 				WSPrintPageEventArgs e = new WSPrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
 				form.PrintPage(e);
 				// The fields fit on one page, so no further page is requested.
 				Assert.False(e.HasMorePages);
+				// Any pixel that is no longer white shows that the page was not left blank.
+				int white = Color.White.ToArgb();
+				Assert.True(Enumerable.Range(0, 850 * 1100).Any(i => page.GetPixel(i % 850, i / 850).ToArgb() != white));
 			}
 			form.DropSnapshot();
-			form.Dispose();
-		}
-
-		[Fact]
-		public void ASavedLayoutLosesTheRetiredBidAskColumnWherePositionsAreUnordered()
-		{
-			// Starts from the default collection and replaces only its futures layout, whose keys
-			// are column positions.
+		}
+
+		[Theory]
+		[InlineData(0, 1, 2)]
+		[InlineData(0, 2, 1)]
+		[InlineData(1, 0, 2)]
+		[InlineData(1, 2, 0)]
+		[InlineData(2, 0, 1)]
+		[InlineData(2, 1, 0)]
+		public void ASavedLayoutLosesTheRetiredBidAskColumnWherePositionsAreUnordered(int first, int second, int third)
+		{
+			// Reordered by the user: the bid/ask column is at the last position, but the positions
+			// can be saved in any order.
+			string[] columns = { "Last", "Volume", StandardRecordFields.BID_ASK.Name };
+			Dictionary<int, string> futures = new Dictionary<int, string>();
+			foreach (int position in new[] { first, second, third })
+			{
+				futures.Add(position, columns[position]);
+			}
+
+			// The saved object still has three entries. Only the loaded copy loses the bid/ask
+			// column, so the drop happens while the collection is read back.
+			InstrumentTypeSpecificFieldCollection loaded = SaveAndLoad(futures);
+			Assert.Equal("Last", loaded.Futures[0]);
+			Assert.Equal("Volume", loaded.Futures[1]);
+			// The remaining columns keep positions 0 and 1, and the count falls from 3 to 2.
+			Assert.Equal(2, loaded.Futures.Count);
+		}
+
+		[Fact]
+		public void ASavedLayoutWithoutTheRetiredColumnIsLoadedWhole()
+		{
+			InstrumentTypeSpecificFieldCollection loaded = SaveAndLoad(new Dictionary<int, string> { { 1, "Volume" }, { 0, "Last" } });
+			Assert.Equal("Last", loaded.Futures[0]);
+			Assert.Equal("Volume", loaded.Futures[1]);
+			Assert.Equal(2, loaded.Futures.Count);
+		}
+
+		/// <summary>
+		/// Starts from the default collection, replaces only its futures layout, whose keys are
+		/// column positions, and reads the collection back from its saved form.
+		/// </summary>
+		private static InstrumentTypeSpecificFieldCollection SaveAndLoad(Dictionary<int, string> futures)
+		{
 			InstrumentTypeSpecificFieldCollection saved = InstrumentTypeSpecificFieldCollection.CreateDefault();
-			// Reordered by the user: the bid/ask column is at the last position but saved first.
-			saved.Futures = new Dictionary<int, string> { { 2, StandardRecordFields.BID_ASK.Name }, { 0, "Last" }, { 1, "Volume" } };
+			saved.Futures = futures;
 			BinaryFormatter formatter = new BinaryFormatter();
 			MemoryStream stream = new MemoryStream();
 			formatter.Serialize(stream, saved);
 			stream.Position = 0;
-
-			// The saved object still has three entries. Only the loaded copy loses the bid/ask
-			// column, so the drop happens while the collection is read back.
-			InstrumentTypeSpecificFieldCollection loaded = (InstrumentTypeSpecificFieldCollection)formatter.Deserialize(stream);
-			Assert.Equal("Last", loaded.Futures[0]);
-			Assert.Equal("Volume", loaded.Futures[1]);
-			// The remaining columns keep positions 0 and 1, and the count falls from 3 to 2.
-			Assert.Equal(2, loaded.Futures.Count);
+			return (InstrumentTypeSpecificFieldCollection)formatter.Deserialize(stream);
 		}
 	}
 
